The offline identification screen shows appliance and board details in two lists, but the form offers no way to take them out. Anyone who needs a value in a service report has to retype it, which is slow and invites mistakes. Pressing Ctrl+C in either list should copy the selected rows, or the whole list when nothing is selected. Ctrl+Shift+C anywhere on the form should copy both lists under the current search caption. The text should paste cleanly into a spreadsheet, with headings and columns as displayed. Empty lists must leave the clipboard alone, and a busy clipboard must not crash the form.

The two detail lists are set up as plain read-only views. Each gets its tab index, its image behaviour and View.Details, and that is where the setup ends: no key handler is attached to either one. The form can show an appliance's details, but it gives the user no way of carrying them to another program. The standard ListView does not copy on Ctrl+C by itself, so the keystroke most people try first has no effect.

That matters because of what the screen is for. A user looks up an appliance and then probably needs the same values in a report, a parts order or a message. Identification values are the sort of text where one mistyped character points to a different part. The data is already in the list items as text, so the form only has to assemble it and hand it to the clipboard.

I want two gestures with different scope. Ctrl+C belongs to the list that has the focus and follows the usual meaning of copying the selection. Ctrl+Shift+C belongs to the screen as a whole, for the case where the user wants everything about the appliance at once. A right-click menu would be easier to discover, but its item needs a localized caption, and that means a resource entry outside this file. Shortcuts need no text, so I start there.

The two shortcuts hook in at different levels on purpose. If I caught Ctrl+C for the whole form, I would take it away from the search box, where it should copy the typed text. So Ctrl+C goes through KeyDown on the two lists only. Ctrl+Shift+C goes through ProcessCmdKey, which sees the key whichever control has the focus. That helps with the appliance list in particular, because its TabStop is false and a keyboard user cannot tab into it.

When Ctrl+C arrives and no row is selected, I copy the whole list. Doing nothing would look like a broken shortcut, and a user who has just clicked into an empty part of the list most likely means all of it. I compare KeyData with the exact combination, so adding Shift or Alt does not trigger the list copy. After handling the key I set SuppressKeyPress, so the list does not go on to treat it as typed input.

For the format I choose tab-separated cells with one line per row. A spreadsheet splits that into cells when it is pasted, and it stays readable in an email. The column headings come first, but only if at least one of them has text, since a blank first line would help nobody. Cell text that itself holds a tab or a line break would shift the layout, so those characters become single spaces. A cell holding "Main", a line break and "board" therefore comes out as "Main board".

The order of the columns deserves care. If the user drags a column to a new place, its Index stays the same while its DisplayIndex changes. Copying the sub-items in their stored order would then give text that disagrees with the screen. I sort the columns by DisplayIndex and use Index only to fetch the matching cell. A column whose width is zero is left out, because the user cannot see it and would not expect it in the pasted text.

Take a board list with the columns Name and Version, where Version has been dragged to the front, and one row holding "Main" and "1.2". Today, pressing Ctrl+C there reaches no handler of the form, and the clipboard keeps whatever it had. With the new handler, the clipboard gets a first line of Version, a tab and Name, and a second line of 1.2, a tab and Main. It does not matter whether that row is selected, since an empty selection stands for the whole list.

Now take the whole screen with that same board list and an appliance list that has no rows. Ctrl+Shift+C gives the caption, an empty line and the two board lines, and the empty appliance list adds nothing, not even its headings. The caption comes from lblSearch. The view model puts a results text with the PNC and ELC there after a search, so the pasted block says which appliance it describes. If both lists are empty, I return an empty string instead of a lone caption.

An empty string must never reach the clipboard. A user who presses the shortcut before searching would otherwise lose whatever they copied earlier and gain nothing. The clipboard helper therefore returns at once when the text has no length. That one check covers an empty list, a list with no visible column and an empty screen, so the callers do not each need their own test.

Writing to the clipboard can fail, because Windows lets only one program hold it open at a time, and remote desktop tools or clipboard managers sometimes keep it for a moment. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and I ask it to keep the data after the application exits. If it still fails, an ExternalException arrives. I show its message in a warning box titled with the product name, because a missed copy is no reason to let an exception escape from a key press.

Rows can also hold fewer cells than the list has columns, since a ListViewItem only has the sub-items that were added to it. Indexing blindly would throw for such a row. I compare the column's Index with SubItems.Count and put an empty cell where nothing is stored, so the later columns stay aligned. A row with only "Main" in a two-column list shown in stored order gives "Main" followed by a tab.

The helper that builds the text takes a ListView, so both lists share it. FlickerFreeListView probably derives from ListView, given that it accepts View.Details and the compatible state image setting, but I confirm that when it compiles. I should also check that the main window has no menu item bound to either combination, because such a shortcut could take the key first. The public fields of the form keep their names and types, so the view model still reads the table panel and sets the search caption as before.

A test should fill a list with two columns and pin down the exact text for one selected row, for no selection, and for a changed DisplayIndex. It should cover a row that lacks its second cell, a cell containing a line break, headings that are all blank, and a column of zero width. For the screen copy I want one case with both lists filled and one with only one of them filled. A last case should confirm that empty lists leave earlier clipboard content in place, and that Ctrl+C in the search box still copies the typed text.

@@ -5,6 +5,8 @@
  * open asks for confirmation and then closes those others. Once no IOffLine form is left, it shows
  * or focuses frmStart. The label click detects service data from Program.firmware into
  * Program.serviceDataName, then opens or focuses the single frmOffLineTestsAndAlarms.
+ * Ctrl+C in a detail list copies its selected rows, or all rows when none is selected.
+ * Ctrl+Shift+C copies both lists under the search caption, as tab-separated text.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,7 @@
 using Sytavio.ClientDbUpdater;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using SidekickPC.Localization;
 
 namespace Sytavio.RENBETIX.Sidekick.SidekickPC.Forms.Off_line_Forms
@@ -214,6 +217,7 @@
             this.listViewApplianceInfo.TabStop = false;
             this.listViewApplianceInfo.UseCompatibleStateImageBehavior = false;
             this.listViewApplianceInfo.View = System.Windows.Forms.View.Details;
+            this.listViewApplianceInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInfo_KeyDown);
             // 
             // searchBox
             // 
@@ -254,6 +258,7 @@
             this.listViewBoardInfo.TabIndex = 12;
             this.listViewBoardInfo.UseCompatibleStateImageBehavior = false;
             this.listViewBoardInfo.View = System.Windows.Forms.View.Details;
+            this.listViewBoardInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewInfo_KeyDown);
             // 
             // dataGridViewImageColumn1
             // 
@@ -311,6 +316,77 @@
 
         #region Method
         /// <summary>
+        /// Copies the whole screen on Ctrl+Shift+C, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyToClipboard(BuildScreenText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Joins the search caption and both lists. The result is empty when neither list has rows.
+        /// </summary>
+        private string BuildScreenText()
+        {
+            string applianceText = BuildListText(listViewApplianceInfo, false);
+            string boardText = BuildListText(listViewBoardInfo, false);
+            if (applianceText.Length == 0 && boardText.Length == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(lblSearch.Text);
+            foreach (string section in new[] { applianceText, boardText })
+            {
+                if (section.Length > 0)
+                {
+                    // An empty line separates each list from what precedes it.
+                    text.AppendLine();
+                    text.Append(section);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Builds one tab-separated line per row, with the column headings first if there are any.
+        /// </summary>
+        private static string BuildListText(ListView list, bool selectedOnly)
+        {
+            List<ListViewItem> rows = list.Items.Cast<ListViewItem>()
+                .Where(item => !selectedOnly || item.Selected).ToList();
+            // The user can reorder the columns, so the displayed order is used. Columns of zero
+            // width are not visible and are left out.
+            List<ColumnHeader> columns = list.Columns.Cast<ColumnHeader>()
+                .Where(column => column.Width != 0).OrderBy(column => column.DisplayIndex).ToList();
+            if (rows.Count == 0 || columns.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            if (columns.Any(column => column.Text.Trim().Length > 0))
+            {
+                text.AppendLine(string.Join("\t", columns.Select(column => CleanCell(column.Text)).ToArray()));
+            }
+            foreach (ListViewItem row in rows)
+            {
+                // A row may have fewer cells than the list has columns.
+                text.AppendLine(string.Join("\t", columns.Select(column =>
+                    column.Index < row.SubItems.Count ? CleanCell(row.SubItems[column.Index].Text) : string.Empty).ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Replaces tabs and line breaks, which would break the copied layout.</summary>
+        private static string CleanCell(string value)
+        {
+            return string.Join(" ", value.Split(new[] { '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         ///  OnLoad Method
         /// </summary>
         /// <param name="e"></param>
@@ -399,6 +475,36 @@
         }
 
         #region Event Handlers
+        /// <summary>Copies rows of the focused detail list on Ctrl+C.</summary>
+        private void listViewInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // Without a selection the whole list is copied.
+            ListView list = (ListView)sender;
+            CopyToClipboard(BuildListText(list, list.SelectedItems.Count > 0));
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>Puts the text on the clipboard. An empty text leaves the clipboard as it is.</summary>
+        private static void CopyToClipboard(string text)
+        {
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                // Another program may hold the clipboard briefly, so the call retries five times,
+                // 100 ms apart.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>This button is used to access the corresponding test and alarm screen.</summary>
         private void labelTestAndAlarms_Click(object sender, EventArgs e)
         {
